When a butt weld's left component type leaves only one allowed type for the right side, the user still has to open the right list and pick the only entry. The view model also gives the view no direct way to tell that the right side has a single possibility. Add an option, off by default, that fills an empty right side with that only type when a left type is picked, or when the option is turned on. Also let the view observe whether exactly one right type is possible. An existing right selection must never be overwritten.

Picking a left type today does three things, as the header comment says: it refreshes the right list, clears a right selection the new left type no longer allows, and sets the left component. After that the setter raises SelectedComponentTypeLeft and is done. Nothing looks at how many types the right list now holds, so a list of one is treated like a list of five and the user has to confirm a choice that is not a choice.

Take a design whose combinations are (Plate, Y) and (Y, X), with Y on the left and X on the right. Picking Plate on the left narrows the right list to Y alone. X is not paired with Plate, so it is cleared, and the setter finishes with Plate on the left and an empty right side. With the option on, the same pick finishes with Plate on the left and Y on the right. With the option off it ends exactly as it does now.

The opposite case matters as much. Picking Y on the left with the same combinations allows Plate and X on the right. That is a real decision, so the right side stays empty if it was empty or was just cleared, whether the option is on or off. I act only on a count of exactly one, never on the first of several, because choosing for the user there would be a guess.

I want this as an option rather than new fixed behaviour. Filling the right side goes through SetDefaultComponent, so it creates a component the user did not ask for by hand, and some users may prefer to see an empty side until they choose. The view model is built from the design alone, and I leave that constructor call as it is, so the flag starts false and the view turns it on through a property, AutoSelectComponentTypeRight.

The fill has to come after the left component is set, not straight after the list is refreshed. RefreshPossibleComponentsRight knows the list first, which makes it a tempting place, but at that point the design still holds the old left component. Selecting there would briefly pair the new right type with the old left one. So the call sits in the left setter, after SelectedComponentTypeLeft is raised, and listeners hear about the left side before the right.

To fill, I assign SelectedComponentTypeRight instead of calling SetDefaultComponent directly. That setter is the path a user's own pick takes, so an automatic choice and a manual one end in the same state, and the change notification for the right side comes along without being repeated in a second place.

An existing right selection is left alone. After a left pick, whatever survives the clearing is allowed by the new left type, so with one allowed type it is already the right answer. When the option is switched on for a design that already has both sides, the right one may carry dimensions the user entered, and resetting it to a default would be a nasty surprise. The helper therefore requires the right side to be empty. This relies on the existing clearing step really emptying the design's second component, which the base class probably does but which is worth checking with a test.

Turning the option on should also act at once. If the left side is Plate, the right is empty and the list holds only Y, a user who ticks the box expects Y to appear, not to have to pick Plate again. The property setter runs the same helper after raising its own change. Turning it off only stops later fills and undoes nothing.

The right list can hold entries while no left type is selected, because clearing the left side does not refresh it. If the list still held Y from an earlier Plate, switching the option on would otherwise put Y on the right of nothing. The helper checks that a left type is present as well. I leave the stale list itself as it is, since emptying it would alter what the view shows today.

For the view I add HasSingleComponentTypeRight, a read-only answer to whether the right list holds exactly one type. The view could bind to the collection's count, but then the rule about when a choice is forced would live in two places. The helper uses the same property. It describes the list and nothing else, so after the left side is cleared it keeps describing the entries that remain.

That property needs a notification, and the list only changes inside RefreshPossibleComponentsRight. I read the answer before the list is touched and compare it once the missing types have been appended, so the event is raised only when the answer differs. This matches the other properties, which stay quiet on an equal value. Going from Plate to Y in the example moves the count from one to two and raises it once; a swap from one single type to another raises nothing, because the answer is true both times. In between, while entries are being taken out, the count can pass through zero, and I do not want to report that.

Tests should pin the option off, where picking Plate leaves the right side empty, and on, where it gives Y with a notification for SelectedComponentTypeRight. They should also cover two allowed types with the option on, switching the option on with Plate already chosen, switching it on with no left type, and a valid right selection that remains the same component afterwards. One more should let the user clear the right side by hand while the option is on and confirm it stays empty, since only a new left type or switching the option on triggers the fill.

@@ -3,8 +3,10 @@
  * lists limit which component types may be picked on each side. The left list holds every type
  * found in either position of the design's PossibleCombinations. The right list holds the types
  * paired with the current left type, in either order. Picking a left type refreshes the right list
- * first, clears a right selection it no longer allows, then sets the left component. Both
- * selections are read back from the design's components rather than stored here.
+ * first, clears a right selection it no longer allows, then sets the left component. If
+ * AutoSelectComponentTypeRight is on and only one right type is possible, an empty right side is
+ * then filled with it. Both selections are read back from the design's components rather than
+ * stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// Edited in place by RefreshPossibleComponentsRight and never replaced.
         /// </summary>
         ObservableCollection<ComponentType> possibleComponentsRight;
+        /// <summary>
+        /// Off by default, so the right side stays empty until the user picks a type.
+        /// </summary>
+        bool autoSelectComponentTypeRight;
 
         #endregion
 
@@ -99,6 +105,40 @@
             get
             {
                 return this.possibleComponentsRight;
+            }
+        }
+
+        /// <summary>
+        /// True when the right list holds exactly one type. It describes the list only, so it
+        /// keeps its value when the left selection is cleared.
+        /// </summary>
+        public bool HasSingleComponentTypeRight
+        {
+            get
+            {
+                return this.possibleComponentsRight.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// When on, an empty right side is filled as soon as the left type leaves only one
+        /// possibility. Turning it on applies it to the current left type at once; turning it off
+        /// keeps the selections as they are.
+        /// </summary>
+        public bool AutoSelectComponentTypeRight
+        {
+            get
+            {
+                return this.autoSelectComponentTypeRight;
+            }
+            set
+            {
+                if (this.autoSelectComponentTypeRight != value)
+                {
+                    this.autoSelectComponentTypeRight = value;
+                    this.RaisePropertyChanged("AutoSelectComponentTypeRight");
+                    this.SelectSingleComponentTypeRight();
+                }
             }
         }
 
@@ -133,6 +173,9 @@
 
                         this.SetDefaultComponent(value.Value, 1);
                         this.RaisePropertyChanged("SelectedComponentTypeLeft");
+
+                        // Last, so the right type is never paired with the previous left one.
+                        this.SelectSingleComponentTypeRight();
                     }
                 }
                 else
@@ -233,6 +276,9 @@
             // enumerates it would throw InvalidOperationException.
             List<ComponentType> componentTypesToRemove = new List<ComponentType>();
 
+            // Read before the list is edited, to tell at the end whether the answer has changed.
+            bool hadSingleComponentType = this.HasSingleComponentTypeRight;
+
             foreach (ComponentType c in this.possibleComponentsRight)
             {
                 if (!allowedRightside.Contains(c))
@@ -255,6 +301,30 @@
                     this.possibleComponentsRight.Add(c);
                 }
             }
+
+            if (this.HasSingleComponentTypeRight != hadSingleComponentType)
+            {
+                this.RaisePropertyChanged("HasSingleComponentTypeRight");
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty right side with the only possible type if the option is on. An existing
+        /// right selection is never replaced.
+        /// </summary>
+        private void SelectSingleComponentTypeRight()
+        {
+            if (!this.autoSelectComponentTypeRight || !this.HasSingleComponentTypeRight)
+            {
+                return;
+            }
+
+            // The right list is not refreshed when the left selection is cleared, so a single
+            // entry alone does not prove that there is a left type to pair it with.
+            if (this.SelectedComponentTypeLeft.HasValue && !this.SelectedComponentTypeRight.HasValue)
+            {
+                this.SelectedComponentTypeRight = this.possibleComponentsRight[0];
+            }
         }
         #endregion
     }
